A material price record carries a start date, an end date and a state, but nothing on it says how the three combine into "this is the price in force". Each consumer has to settle for itself whether the end date still counts, what a missing date means and which record wins when two apply. The record should answer whether it is in force at a given time, pick the price in force for one organisation, material and manufacturer from loaded records, and tell when two records compete. The date rules should be documented. Mapped columns must stay as they are.

The record holds everything needed to decide whether a price applies at a moment: StartDate, EndDate and RecordState. Today these are three plain mapped properties, and the only guidance is a short summary on each plus a remark on the constructor that the dates are nullable and that state 1 means enabled. The rule joining them exists nowhere in the class, so whoever reads a price has to reconstruct it.

That reconstruction has several places to go wrong. The comparison at the end date can be written with a strict or a loose operator, a null start can be taken as always started or as never started, and the enabled state is a bare 1. Two screens that choose differently would show different prices for the same material at the same instant. For money that is worth settling once, beside the data.

The boundary comes first. The StartDate summary calls it the enabling date and the EndDate summary calls it the time of retirement. I read the first as inclusive and the second as exclusive: at the moment of retirement the record is already out of use. This also makes consecutive prices meet cleanly when one ends exactly where the next begins, with neither a gap nor a shared instant.

Take one record from 2024-01-01 to 2024-03-01 and a second from 2024-03-01 with no end, both enabled. At present the class offers only the raw values, and a consumer testing EndDate == null || EndDate >= time at midnight on 2024-03-01 accepts both records. With the new rule the first fails because time < EndDate is false, the second passes because its start equals the time, and exactly one price remains.

A missing date leaves its side of the period open. For EndDate the constructor remark already points that way by saying a record may have no end date. For StartDate it is a choice: I treat null as no lower limit rather than as not yet started, because RecordState already expresses whether a record is enabled. The summaries have to state this, since a nullable type alone does not.

I keep the period question apart from the state question. IsInPeriod looks at the dates only, and IsEffectiveAt adds the comparison with the enabled state. Only the value 1 is documented, so I make no assumption about what other values mean; they simply do not count as enabled. Someone examining an old record that has since been disabled can still ask whether its dates covered a time.

The enabled value becomes a public constant, EnabledRecordState. An enum for the property would read better, but RecordState is a mapped int, and changing its type would disturb every assignment and comparison that treats it as a number. A constant gives the value a name while leaving the property's type and column alone.

These answers are methods, not computed properties. The mapped members here are properties with Column attributes, and an extra public property could be picked up by the mapper as a column the view lacks, or turn up in serialised output. NotMapped would probably deal with the first but not necessarily the second. Methods avoid both, and the constant is not a property either.

Choosing among several records needs a key. FindEffective filters on organisation code, material ID and manufacturer ID together, because a price for the same material from another manufacturer may well be a different price. The comparison is plain string equality, so case and padding matter, and a null manufacturer matches only a null one. The unit is not part of the key; the returned record carries it, and the caller should read the price along with it.

If more than one enabled record still covers the time, some order has to decide. The latest StartDate wins, and on equal starts the highest ID wins. Suppose the first record above has no end date: on 2024-03-15 both records are in force, and the lookup returns the one starting 2024-03-01. A null StartDate sorts lowest among nullable dates, so with a descending order an undated record acts only as a fallback. When nothing matches, the result is null, which a caller must handle as "no price".

Silently picking a winner could hide a data mistake, so the same rule has to be able to expose it. ConflictsWith reports true when two different enabled records for the same key share some stretch of time. It takes the later start and the earlier end and asks whether the start comes first. For the pair with the open-ended first record that is 2024-03-01 against DateTime.MaxValue, hence a conflict; for the cleanly joined pair both are 2024-03-01, hence none.

Taking the later start and the earlier end also copes with a record whose end lies before its start. Such a record covers no moment, so IsInPeriod is false for every time, and the overlap test agrees because the combined start can never precede the combined end. The simpler pairwise test, each start before the other's end, would wrongly report a conflict with a longer record surrounding it. A record compared with another copy of itself is excluded by ID, which presumes ID is unique in the view; that still has to be checked.

All of this works on rows already in memory. A query provider would probably fail to translate these methods, so the summary of FindEffective says it is for loaded records, and narrowing by material should still happen in the query. One further thing to confirm against real data is that EndDate is stored as a moment of retirement. If it holds the last day of use at midnight, the exclusive end would drop that day, and the rule would need to change in this one place.

Tests should pin the boundaries: exactly at the start, one tick before the end, exactly at the end, and each date null in turn. They should also cover a state other than 1, the order by start and then by ID, a different manufacturer, an empty result, adjoining periods, overlapping periods and an inverted period. The constructor remark needs rewording too, so that it states what a missing date means and names the constant instead of leaving the reader to infer either.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -11,12 +13,18 @@
     public class View_MaterialPriceRecord : ViewEntity
     {
         /// <summary>
+        /// 记录状态的启用值
+        /// </summary>
+        public const int EnabledRecordState = 1;
+
+        /// <summary>
         /// Parameterless constructor kept for row materialisation. SellingPrice and MaxPrice are
         /// declared decimal(18, 4), so values keep four decimal places: 12.3456 holds exactly, and
         /// a fifth place is beyond the declared type. The three conversion ratios are non-nullable
         /// ints, so whole numbers only; a ratio such as 2.5 cannot be carried. Each one must be
-        /// present for every row. StartDate and EndDate are nullable, so a record may have no end
-        /// date. RecordState is an int whose documented value 1 means enabled. PriceAdjustmentID
+        /// present for every row. StartDate and EndDate are nullable, and a missing one leaves that
+        /// side of the period open. RecordState is an int whose documented value 1, named by
+        /// EnabledRecordState, means enabled. PriceAdjustmentID
         /// links a price record to the adjustment that produced it.
         /// </summary>
         public View_MaterialPriceRecord()
@@ -73,13 +81,13 @@
         public decimal MaxPrice { get; set; }
 
         /// <summary>
-        /// 启用日期
+        /// 启用日期(含该时刻),为空表示不限开始时间
         /// </summary>
         [Column("STARTDATE")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// 弃用时间
+        /// 弃用时间(不含该时刻),为空表示不限结束时间
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
@@ -91,7 +99,7 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 记录状态:1、启用
+        /// 记录状态:1、启用(见 <see cref="EnabledRecordState"/>)
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -137,5 +145,77 @@
         /// </summary>
         [Column("WAREHOUSINGCONVERSIONRATIO")]
         public int WarehousingConversionRatio { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内:含启用日期,不含弃用时间,不判断记录状态
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsInPeriod(DateTime time)
+        {
+            return (StartDate == null || StartDate.Value <= time)
+                && (EndDate == null || time < EndDate.Value);
+        }
+
+        /// <summary>
+        /// 指定时间价格是否生效:记录已启用且在有效期内
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return RecordState == EnabledRecordState && IsInPeriod(time);
+        }
+
+        /// <summary>
+        /// 是否为指定机构、物资、厂家的价格记录
+        /// </summary>
+        /// <param name="orgCode">机构编码</param>
+        /// <param name="materialID">物资ID</param>
+        /// <param name="manuID">厂家ID</param>
+        public bool IsPriceOf(string orgCode, string materialID, string manuID)
+        {
+            return Org_Code == orgCode && MaterialID == materialID && ManuID == manuID;
+        }
+
+        /// <summary>
+        /// 是否与另一条记录冲突:同一机构、物资、厂家的两条启用记录有效期重叠
+        /// </summary>
+        /// <param name="other">另一条价格记录</param>
+        public bool ConflictsWith(View_MaterialPriceRecord other)
+        {
+            if (ID == other.ID || !IsPriceOf(other.Org_Code, other.MaterialID, other.ManuID))
+            {
+                return false;
+            }
+            if (RecordState != EnabledRecordState || other.RecordState != EnabledRecordState)
+            {
+                return false;
+            }
+
+            // 取较晚的开始和较早的结束,首尾相接不算重叠
+            DateTime start = StartDate ?? DateTime.MinValue;
+            DateTime otherStart = other.StartDate ?? DateTime.MinValue;
+            DateTime end = EndDate ?? DateTime.MaxValue;
+            DateTime otherEnd = other.EndDate ?? DateTime.MaxValue;
+            return (start > otherStart ? start : otherStart) < (end < otherEnd ? end : otherEnd);
+        }
+
+        /// <summary>
+        /// 从已加载的记录中查找指定时间生效的价格,多条生效时取启用日期最晚的,再取ID最大的
+        /// </summary>
+        /// <param name="records">已加载到内存的价格记录</param>
+        /// <param name="orgCode">机构编码</param>
+        /// <param name="materialID">物资ID</param>
+        /// <param name="manuID">厂家ID</param>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>生效的价格记录,没有时返回 null</returns>
+        public static View_MaterialPriceRecord FindEffective(IEnumerable<View_MaterialPriceRecord> records,
+            string orgCode, string materialID, string manuID, DateTime time)
+        {
+            return records
+                .Where(r => r.IsPriceOf(orgCode, materialID, manuID) && r.IsEffectiveAt(time))
+                .OrderByDescending(r => r.StartDate)
+                .ThenByDescending(r => r.ID)
+                .FirstOrDefault();
+        }
     }
 }
